The balcony window quietly ignores bad input. If someone types a height, out-distance or rail-bottom elevation that is not a number, the balcony is still built with the previous value and nothing on screen says so. If they type a height under 100 mm or an out-distance under 500 mm, they only find out after picking walls, when the command refuses. The window should mark the offending box right away. The mark should say which value is really in use, or what the minimum is. What the pick loop reads must not change.

Today every change in a combo or text box calls ReadControls, which copies the selections into the public fields and turns the three length boxes into feet with double.TryParse. When the parse fails the field simply keeps its last value. That is a sensible fallback for a modeless window the pick loop reads on every pass, because a half-typed entry like "-" or "" must not wipe out a good value. The trouble is that the fallback gives the user no sign at all. If someone types "11OO" (letter O) into the rail-height box, wallHeight stays at mmToFeet(1100), or at whatever the last good entry was, and the box still looks fine. The balcony then gets a height the user did not ask for.

The second gap is the minimums. The command checks feetToMM(createBalconyForm.wallHeight) < 100.0 and feetToMM(createBalconyForm.outDistince) < 500.0 and refuses to build in those cases. The form knows nothing of these limits. A user who types "80" finds out only after picking a wall, and has to work out which field caused the refusal.

I want the window to mark the box itself, using the ErrorProvider that WinForms already provides. The field semantics must stay exactly as they are. A non-number keeps the last value, and a too-small number is still stored, so the command's own checks keep working unchanged. Every caller keeps reading the same fields with the same values. The only new thing is a visible mark and a tooltip. I considered rejecting small values in the form by not storing them. That would quietly change what the pick loop reads, and the caller's messages would stop firing. I considered a MessageBox on TextChanged, but that would interrupt the user on every keystroke. I also considered adding a third column to the TableLayoutPanel for a status label. The table is Controls[0], which is how the tests reach it, and a new column would change its children for no real gain.

The core is a small helper, ReadLength(TextBox, lastValue, minimumMm), which returns the length in feet and sets or clears the box's error. When the text does not parse, it returns lastValue and sets the message "不是有效的数字，仍按 {0:0.##}mm 创建" with feetToMM(lastValue). The user then sees the exact number that will be used. The 0.## format hides the round-trip noise of mmToFeet followed by feetToMM. When the text parses but the number is below the minimum, the helper returns the converted value as today and sets "不能小于 {0:0.##}mm". Otherwise it clears the error with an empty string. The length part of ReadControls then becomes three assignments. The level elevation passes double.NegativeInfinity as its minimum, because a rail bottom below the floor is legitimate, and no finite number compares below that. The two minimums become private constants, 100.0 and 500.0, the same numbers the command uses. The form compares the typed millimetres with <, as the caller does, so 100 and 500 themselves are accepted in both places. The summary comment on ReadControls gets a clause saying the box is also marked.

Two examples. With "11OO" in the height box, wallHeight today is mmToFeet(1100) and nothing is shown. Afterwards wallHeight is still mmToFeet(1100), and the box carries an icon whose tooltip reads "不是有效的数字，仍按 1100mm 创建". With "80", wallHeight today becomes mmToFeet(80) silently. Afterwards it is still mmToFeet(80), but the box shows "不能小于 100mm". Changing the text to "1100" stores mmToFeet(1100) and clears the icon.

There is a layout detail. ErrorProvider draws its icon in the control's parent, just to the right of the control. Here that parent is the auto-sized table, which would clip or overlap the icon. In AddRow I give each input control a right margin of 22 pixels. The auto-sized column then grows to leave room for the 16-pixel icon, and the form, which grows and shrinks with its content, follows. Labels keep their default margins. BlinkStyle is set to NeverBlink so a persistent mistake does not flash for as long as the window stays open.

The ErrorProvider is a component, not a control, so the form will not dispose it on its own. The form is probably created afresh each time the command runs, so I override Dispose(bool) to dispose it before calling the base. The field is initialised in its declaration, so it already exists when the constructor calls ReadControls for the first time. The defaults "1100", "1500" and "0" parse and meet their minimums, so a fresh window opens with no marks.

One edge stays as it is. double.TryParse accepts "NaN" and "Infinity", and those still reach the fields exactly as they do today. Nothing in this window changes what counts as a number.

A test should open the form, set txtWallHeight's text to "abc", and check that wallHeight is unchanged and that the error text for that box is not empty. It should then set "80" and check that wallHeight now equals mmToFeet(80) with an error present. Finally it should set "1100" and check that the error is cleared. The same should hold for txtOutDistince around 500. A check on txtLevelElevation with "-300" should show no error. The provider is private, so the test probably has to reach it by reflection or go through the table, which is still the form's only child.

@@ -26,6 +26,9 @@
         private TextBox txtWallHeight = new TextBox();
         private TextBox txtOutDistince = new TextBox();
         private TextBox txtLevelElevation = new TextBox();
+        private ErrorProvider errorProvider = new ErrorProvider();
+        private const double MinWallHeightMm = 100.0;
+        private const double MinOutDistinceMm = 500.0;
 
         public CreateBalconyForm(Document doc)
         {
@@ -43,6 +46,7 @@
             Controls.Add(table);
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             cmbBalconyType.Items.AddRange(new object[] { "凸阳台", "凹阳台" });
             cmbBalconyType.SelectedIndex = 0;
@@ -66,19 +70,48 @@
         private static void AddRow(TableLayoutPanel table, string label, Control control)
         {
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
+            control.Margin = new Padding(3, 3, 22, 3);
             table.Controls.Add(control);
         }
 
-        /// <summary>Takes the controls' values into the public fields; a length that is not a number keeps its last value.</summary>
+        /// <summary>Takes the controls' values into the public fields; a length that is not a number keeps its last value, and such a box or one below its minimum is marked.</summary>
         private void ReadControls()
         {
             BalconyType = cmbBalconyType.SelectedItem == null ? BalconyType : cmbBalconyType.SelectedItem.ToString();
             wallTypestr = cmbWallType.SelectedItem == null ? wallTypestr : cmbWallType.SelectedItem.ToString();
             floorType = cmbFloorType.SelectedItem == null ? floorType : cmbFloorType.SelectedItem.ToString();
+            wallHeight = ReadLength(txtWallHeight, wallHeight, MinWallHeightMm);
+            outDistince = ReadLength(txtOutDistince, outDistince, MinOutDistinceMm);
+            levelElevation = ReadLength(txtLevelElevation, levelElevation, double.NegativeInfinity);
+        }
+
+        /// <summary>Reads a length in mm from a box and returns it in feet; text that is not a number returns lastValue, and the box is marked then or when the number is below minimumMm.</summary>
+        private double ReadLength(TextBox box, double lastValue, double minimumMm)
+        {
             double value;
-            if (double.TryParse(txtWallHeight.Text, out value)) wallHeight = global::Assist.AssistFunc.mmToFeet(value);
-            if (double.TryParse(txtOutDistince.Text, out value)) outDistince = global::Assist.AssistFunc.mmToFeet(value);
-            if (double.TryParse(txtLevelElevation.Text, out value)) levelElevation = global::Assist.AssistFunc.mmToFeet(value);
+            if (!double.TryParse(box.Text, out value))
+            {
+                errorProvider.SetError(box, string.Format("不是有效的数字，仍按 {0:0.##}mm 创建", global::Assist.AssistFunc.feetToMM(lastValue)));
+                return lastValue;
+            }
+            if (value < minimumMm)
+            {
+                errorProvider.SetError(box, string.Format("不能小于 {0:0.##}mm", minimumMm));
+            }
+            else
+            {
+                errorProvider.SetError(box, string.Empty);
+            }
+            return global::Assist.AssistFunc.mmToFeet(value);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
